A string produced from a request Uri should carry tags only over the part after the application path or handler extension. Today this works only when the Uri comes from HttpRequest, UnvalidatedRequestValues or HttpRequestMessage. When the latest event names the System.Web abstractions over the first two, the Base and Wrapper types common in MVC code, the string gets an ordinary trace instead. Treat those Uris the same way, including recording nothing when no tag reaches that part. Also, a tag carried by several source ranges should appear only once in the result, not once per range.

The decision about where a Uri comes from sits in IsUriFromHttpRequest. It compares topEvent.Signature with three literal strings: get_Url on System.Web.HttpRequest, get_Url on System.Web.UnvalidatedRequestValues, and get_RequestUri on System.Net.Http.HttpRequestMessage. Any other signature gives false, and the header comment says what follows: the shared trace builder produces an ordinary trace, without the restriction to the part after the application path or handler extension.

System.Web exposes the same request through a second family of types. HttpRequestBase and HttpRequestWrapper stand over HttpRequest, while UnvalidatedRequestValuesBase and UnvalidatedRequestValuesWrapper stand over UnvalidatedRequestValues. An MVC controller works with the Base type, and at run time the object behind it is normally the Wrapper. Each wrapper's get_Url passes on the Uri of the object it wraps, so the Uri has the same origin and the same structure as one read from HttpRequest directly.

The missing treatment therefore has nothing to do with the Uri itself. It follows only from which getter the latest event names. Two strings made from the same Uri can receive different tag ranges because one code path reads the Uri from HttpContext and another reads it from HttpContextBase. I want the result to depend on the origin of the Uri, so the check has to know all of these getters.

As an example, take a top event whose signature is "System.Uri System.Web.HttpRequestWrapper.get_Url()". At present all three comparisons fail, IsUriFromHttpRequest returns false, and the string gets the ordinary trace. With the wrapper signatures included, the method returns true and the string is handled as a request Uri. For "System.Uri System.Web.HttpRequest.get_Url()" the answer is true both before and after, so that path keeps its classification.

I include both the Base and the Wrapper declaration of each getter. Which one ends up in the event depends on the method that the instrumentation rule names, and that probably differs between rule sets. Listing only the Wrapper would leave the gap open for rules written against the Base type. That makes four new signatures, seven in total, and a chain of seven comparisons is awkward to read and easy to get wrong when it grows.

For that reason I move the signatures into a static HashSet of strings, and the method becomes a single Contains call. I pass StringComparer.Ordinal explicitly, because the present == on strings is also an ordinal, case-sensitive comparison. A null signature still yields false, since Contains accepts null for a reference type and finds no match. The set is filled once and only read afterwards, so concurrent requests can share it safely.

One alternative is a looser match, for instance any signature that starts with "System.Uri System.Web." and ends with "get_Url()". I reject it because it would also accept getters that nobody has examined. A similar test on the type name alone would catch HttpRequest.get_UrlReferrer(), whose Uri describes a different page and has no reason to begin with this application's path. A closed list states exactly which getters have been considered.

The second half of the need lies in the loop that builds customTagRanges. Every source range that reaches past customTagStart is added as the full stretch from customTagStart to customTagEnd, and its own start is not kept. Two source ranges with the same tag therefore lead to two AddTagRange calls with identical arguments. The wrapper getters make this more relevant, because the same Uri object can pass through an inner and an outer getter, and the latest event may then carry the same tag more than once.

Take customTagStart 21 and customTagEnd 40, with three source ranges: tag A stopping at -1, tag A stopping at 30, and tag B stopping at 10. The present loop adds A from 21 to 40 twice and drops B, because 10 is neither -1 nor greater than 21. The new loop adds A from 21 to 40 once and still drops B. The covered characters are the same, and only the repetition goes away.

TagRanges may already merge equal ranges inside AddTagRange, but I have not checked that, and I prefer not to rely on it here. The loop knows that all ranges it emits have the same bounds, so remembering which tags have been added is enough. I use a HashSet of object for this, because then the only thing I assume about a tag is its own Equals and GetHashCode. The first occurrence decides the position, so distinct tags keep their present order.

The order of the two conditions matters. The test on Stop has to run before the tag is recorded as added. If a range with tag A stopping at 10 came first and were recorded anyway, a later range with tag A stopping at 30 would be skipped, and the string would lose a tag that it should have. With && the Add call on the set only happens for a range that has passed the Stop test, so this case comes out right.

I leave the Stop comparison as it is, including its strictness: with customTagStart 21, a range stopping at exactly 21 is dropped today and is dropped afterwards. I also keep the rule that every surviving tag covers the whole stretch, and do not cut it at the source range's own stop. Narrowing would assume that offsets in the source line up with offsets in the produced string, which is a separate question from the one I am solving.

The range building moves into its own static method, which takes the top event and the two bounds. It returns null both when the event has no range list and when no tag survives. Those are the two cases in which the present code returns null, so the calling method needs just one null check before it captures the snapshot. The constructor keeps its signature, and TraceCreatorFactory goes on creating the class with the same arguments. The header comment has to mention the abstractions and the single occurrence per tag.

A test should run each of the seven signatures through Create with the same Uri and string, and expect the same tag ranges every time. A referrer signature should still reach the ordinary builder. For the ranges, I would pin down the example with tags A and B, the sequence where A stops at 10 first and at 30 later, and the stop at exactly 21. One more case should confirm that a wrapper Uri whose ranges all end too early yields null. It also remains to be checked that the active rules write the wrapper signatures in exactly this format.

@@ -1,8 +1,9 @@
 /*
  * Creates the propagation trace when a string is produced from a tracked Uri through the members
- * the factory routes here. If the Uri's latest event shows it came from an HTTP request, the new
- * trace carries tags only over the part after the application path or handler extension, as found
- * by UriSourceTagRangeHelper. Otherwise the shared trace builder produces an ordinary trace.
+ * the factory routes here. If the Uri's latest event shows it came from an HTTP request, directly
+ * or through the System.Web request abstractions, the new trace carries each tag once, and only over
+ * the part after the application path or handler extension, as found by UriSourceTagRangeHelper.
+ * Otherwise the shared trace builder produces an ordinary trace.
  * Either way the result is wrapped in a TraceUpdatePlan for the target, and null means nothing is
  * recorded.
  */
@@ -17,12 +18,27 @@
 using LanlaTra.Product.Assess.DataFlow.TagCommands;
 using LanlaTra.Product.Assess.DataFlow.Tracking;
 using System;
+using System.Collections.Generic;
 using TraceUpdatePlan = LanlaTra.Product.Assess.DataFlow.Propagation.Updates.TraceUpdatePlan;
 
 namespace LanlaTra.Product.Assess.DataFlow.Propagation.Creators
 {
     public class UriStringTraceCreator : BaseTraceCreator
     {
+        // Signatures of the getters that hand out the Uri of an HTTP request. The Base and Wrapper
+        // types are the System.Web abstractions over HttpRequest and UnvalidatedRequestValues; which
+        // of them an event names depends on the method the source rule was written for.
+        private static readonly HashSet<string> HttpRequestUriSignatures = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "System.Uri System.Web.HttpRequest.get_Url()",
+            "System.Uri System.Web.HttpRequestBase.get_Url()",
+            "System.Uri System.Web.HttpRequestWrapper.get_Url()",
+            "System.Uri System.Web.UnvalidatedRequestValues.get_Url()",
+            "System.Uri System.Web.UnvalidatedRequestValuesBase.get_Url()",
+            "System.Uri System.Web.UnvalidatedRequestValuesWrapper.get_Url()",
+            "System.Uri System.Net.Http.HttpRequestMessage.get_RequestUri()"
+        };
+
         private readonly UriSourceTagRangeHelper _uriSourceTagRangeHelper;
         private readonly IEventIdProvider _eventIdProvider;
         private readonly ITagCommand _tagCommand;
@@ -101,28 +117,9 @@
                 return null;
             }
 
-            var tagRanges = topEvent.TagRanges?.TagRangeList;
-            if (tagRanges == null)
-            {
-                return null;
-            }
-
-            var customTagRanges = new TagRanges();
-            for (var i = 0; i < tagRanges.Count; i++)
-            {
-                var tagRange = tagRanges[i];
-                // A stop of -1 counts as open-ended. With start 21, a range stopping at 10 is
-                // dropped, while one stopping at 30 or -1 adds its tag from 21 to the last index;
-                // original starts are not kept.
-                if (tagRange.Stop == -1 || tagRange.Stop > customTagStart)
-                {
-                    customTagRanges.AddTagRange(customTagStart, customTagEnd, tagRange.Tag);
-                }
-            }
-
-            // If every range ended before the start, no tag reaches the new string and no trace is
-            // made.
-            if (!customTagRanges.HasTags())
+            // Without a tag that reaches the custom part of the new string, no trace is made.
+            var customTagRanges = CreateCustomTagRanges(topEvent, customTagStart, customTagEnd);
+            if (customTagRanges == null)
             {
                 return null;
             }
@@ -135,13 +132,43 @@
             return new AssessTrace(tracking.PreviousTraces, customTopEvent);
         }
 
-        // Whether the Uri was returned by `System.Uri System.Web.HttpRequest.get_Url()`, `System.Uri System.Web.UnvalidatedRequestValues.get_Url()`
-        // or `System.Uri System.Net.Http.HttpRequestMessage.get_RequestUri()` 
+        // Collects the tags of the source event that reach past customTagStart and spreads each of
+        // them from customTagStart to customTagEnd. Returns null when the event has no ranges or
+        // none of them reaches that far.
+        private static TagRanges CreateCustomTagRanges(AssessEvent topEvent, int customTagStart, int customTagEnd)
+        {
+            var tagRanges = topEvent.TagRanges?.TagRangeList;
+            if (tagRanges == null)
+            {
+                return null;
+            }
+
+            var customTagRanges = new TagRanges();
+            // All ranges added below have the same bounds, so a second one with the same tag would
+            // only repeat the first.
+            var addedTags = new HashSet<object>();
+            for (var i = 0; i < tagRanges.Count; i++)
+            {
+                var tagRange = tagRanges[i];
+                // A stop of -1 counts as open-ended. With start 21, a range stopping at 10 is
+                // dropped, while one stopping at 30 or -1 adds its tag from 21 to customTagEnd;
+                // original starts are not kept.
+                var reachesCustomPart = tagRange.Stop == -1 || tagRange.Stop > customTagStart;
+                // The tag of a dropped range must not be remembered, because a later range with
+                // the same tag may still reach the custom part.
+                if (reachesCustomPart && addedTags.Add(tagRange.Tag))
+                {
+                    customTagRanges.AddTagRange(customTagStart, customTagEnd, tagRange.Tag);
+                }
+            }
+
+            return customTagRanges.HasTags() ? customTagRanges : null;
+        }
+
+        // Whether the Uri was returned by one of the getters in HttpRequestUriSignatures.
         private bool IsUriFromHttpRequest(AssessEvent topEvent)
         {
-            return topEvent.Signature == "System.Uri System.Web.HttpRequest.get_Url()"
-                   || topEvent.Signature == "System.Uri System.Web.UnvalidatedRequestValues.get_Url()"
-                   || topEvent.Signature == "System.Uri System.Net.Http.HttpRequestMessage.get_RequestUri()";
+            return HttpRequestUriSignatures.Contains(topEvent.Signature);
         }
     }
 }
